Enemies can act on an outdated route. MoveTowards can answer that an enemy has arrived because it has walked to the end of a path calculated for where the target used to be, and the enemy then idles for the rest of that second with its target several units away. A route also outlives a leap, sending the enemy back to corners it has jumped past, and survives a return to the pool. Arrival should mean arrival for the goal being asked about now, and enemies should react promptly when that goal moves, without recalculating on every call. A goal with no route should still end the movement.

MoveTowards answers one question for the AI loops: is there anything left to walk? At the moment it answers that from two sources that can disagree. The distance check at the top uses the position passed in by the caller, while the corner logic uses whatever path was last calculated. Nothing connects the two, because nothing records which goal the path was calculated for.

The cause sits in UpdatePath. Its only condition for keeping a path is TimeUtils.Since(lastPathfind) < 1f, so for a full second after a successful calculation, plus up to 0.1 s from the random offset, the position argument is ignored. That is harmless while the enemy is still far along a long route. It goes wrong when the route is short or the goal moves quickly, because the enemy then reaches the last corner before the second is over.

A concrete case: an enemy starts at (0, 0, 0) and gets a path to (4, 0, 0) with corners (0, 0, 0) and (4, 0, 0). About 0.6 s later it stands at (3.6, 0, 0) with cornerIndex 1, and the target has moved to (4, 0, 6). The distance to the target is about 6.01, well beyond the default stopDistance of 1. The throttle keeps the old path, the corner is 0.4 away and so inside the 0.5 radius, cornerIndex becomes 2, and the method returns true.

The following calls are no better. NextPathCorner sees an index past the end and hands back the enemy's own position, so the measured distance is 0, cornerIndex climbs again, and the answer is true once more with no force applied. The enemy stands still until the throttle runs out. A caller that treats true as permission to go on to its next step gets that permission about six units too early.

I want the path to remember its goal. A pathGoal field holds the position that was requested, not the point it may have been snapped to on the NavMesh. That matters for goals slightly off the mesh: comparing a request with a snapped point would show a constant offset and look like movement, whereas comparing request with request gives zero for a goal that stands still.

With that in place, a new NeedsNewPath decides when to recalculate. A path older than one second is replaced, as today. A younger one is replaced once it is at least 0.25 s old and the goal has moved more than 2 units, or more than 0.5 units if every corner has already been passed. The tighter tolerance at the end exists because an enemy with no corners left has nothing useful to do in the meantime, while one that is still walking can put up with a small error in its destination.

The simplest alternative is to drop the throttle or shorten it for everyone. I prefer not to, since the random offset is plainly there to spread calculations across many enemies, and a stationary goal gains nothing from extra work. Comparing goals spends calculations only where the answer has probably changed. Even a goal that never stops moving triggers at most about four successful calculations a second per enemy, because of the 0.25 s minimum. That is still more than today for fast targets, and it is the price of following them.

The minimum leaves a short window in which the path is finished, the goal has moved, and a recalculation is not yet allowed. MoveTowards has to answer something there. Saying true would repeat the fault, and pushing straight at the goal could drive the enemy across ground that the NavMesh excludes. So it returns false and applies no force, and the next calculation follows once the path's age reaches 0.25 s, which with the offset is at most about 0.35 s after the previous one.

In the example, the new code finds a goal drift of 6 units and an age of about 0.6 s, so it recalculates in that same call. The first corner of the new path is the enemy's own position and is skipped, the push goes toward the target's present position, and the result is false. Had the path been only 0.1 s old, the call would return false without a push. If the target had stayed at (4, 0, 0), the distance check would already have returned true, exactly as now.

Goals without any route need care, because a loop that waits for true must not hang on them. Today an empty path ends in true, and I keep that as an explicit early return. UpdatePath also clears the corners before calculating, so a failed calculation reliably leaves an empty path and never an old one beside a new pathGoal. An empty path always asks for another attempt, which preserves the immediate retry after a failure. The comment that credits this to lastPathfind staying old has to change, since an early recalculation can fail while that timestamp is still recent. A route that stops short of a goal that stays put also still ends in true.

Leaps make a path stale from the other side: the goal may be unchanged, but the enemy is somewhere else. Take corners (0, 0, 0), (4, 0, 1) and (12, 0, 0) with cornerIndex 1, and a landing at (7, 0, 0). The corner still being steered toward is then behind the enemy, and the push points back toward it until the path expires. Calling ResetPathFinding once the arc finishes makes the next MoveTowards calculate from the landing spot. I place it ahead of the landing sound and the landed callback, so a callback that moves the enemy also starts fresh. The chaser leaps at its target in just this way.

Pooling is the same problem over a longer span. Despawn stops the coroutines but leaves the path and its timestamp in place, so an enemy reused within a second can be steered along a route from its previous life. I reset in Despawn and not in Spawn because I am not certain whether the AI coroutine of a reused enemy starts before Spawn runs; clearing when the object leaves play is right in either order.

NextPathCorner loses its purpose in this arrangement. Its fallback to the enemy's own position is precisely what disguises a finished path as an arrival, so MoveTowards reads the corners directly and handles the empty, finished and ongoing cases separately. It still advances at most one corner per call and keeps the 0.5 radius, the signature and the rotationOffset behaviour. What callers will notice is that true comes later when the goal has moved. The jumper calls MoveTowards as a bare statement, so only its steering changes there. The sniper asks for a donut position, which probably shifts as it moves, so it will probably recalculate more often, and that is worth watching in play.

A test on a small flat NavMesh should pin down the arrival answer first: walk a short route, move the goal several units as the last corner is reached, and require false until the enemy is near the new goal. Beside it belong a stationary goal just off the mesh that still ends in true, an unreachable goal that returns true at once, a goal moving by less than 2 units mid-route that keeps its path for the full second, and a leap past a corner after which the first push does not point backwards. A respawn inside one second should likewise begin with a fresh path.

@@ -3,9 +3,9 @@
  * starts the AI coroutine on later enables, and reacts to health changes with a flash, a squash
  * and, once, a death sequence that pays out currency and returns the object to its pool.
  * Subclasses override AI and build it from the helpers here. MoveTowards steers along a NavMesh
- * path that is recomputed at most once a second. JumpTowards, SwellThen and the shooting and melee
- * methods drive attacks. FixedUpdate adds footstep sounds and an extra downward pull while
- * airborne.
+ * path that is recomputed once a second, or sooner when its goal moves. JumpTowards, SwellThen and
+ * the shooting and melee methods drive attacks. FixedUpdate adds footstep sounds and an extra
+ * downward pull while airborne.
  */
 using System;
 using System.Collections;
@@ -61,10 +61,15 @@
     /// </summary>
     private int cornerIndex;
     /// <summary>
-    /// Time of the last successful path calculation, set slightly in the future. UpdatePath
-    /// compares it against a one-second throttle.
+    /// Time of the last successful path calculation, set slightly in the future. NeedsNewPath
+    /// derives the age of the path from it.
     /// </summary>
     private float lastPathfind;
+    /// <summary>
+    /// Position the current path was requested for, before any snapping to the NavMesh. Comparing
+    /// it with a newly requested position tells whether the path still leads to the right place.
+    /// </summary>
+    private Vector3 pathGoal;
     private NavMeshPath path;
     public SoundEffect FootStepSound;
 
@@ -102,6 +107,8 @@
         // Also ends the AI coroutine and any jump or swell still running, so nothing keeps moving
         // a despawned object.
         StopAllCoroutines();
+        // A reused object must not follow a route from its previous life.
+        ResetPathFinding();
     }
 
     public override void OnEnable()
@@ -226,12 +233,15 @@
             path = new NavMeshPath();
         }
 
-        // Within one second of the last successful calculation, the existing path and cornerIndex
-        // are kept.
-        if (TimeUtils.Since(lastPathfind) < 1f)
+        // While the path is recent and still fits the goal, it and cornerIndex are kept.
+        if (!NeedsNewPath(position))
         {
             return;
         }
+
+        // Cleared first, so the path is empty, not outdated, when no route to the new goal is found.
+        path.ClearCorners();
+        pathGoal = position;
 
         if (NavMesh.CalculatePath(transform.position, position, NavMesh.AllAreas, path))
         {
@@ -243,7 +253,7 @@
         else
         {
             // When no path reaches the exact point, it is snapped to the NavMesh within 10 units
-            // and tried again. If that also fails, lastPathfind stays old, so the next call
+            // and tried again. If that also fails, the path stays empty, so the next call
             // retries immediately.
             var hit = new NavMeshHit();
             if (NavMesh.SamplePosition(position, out hit, 10f, NavMesh.AllAreas))
@@ -258,46 +268,60 @@
     }
 
     /// <summary>
-    /// Returns the enemy's own position when there are no corners or all have been passed.
-    /// MoveTowards then treats that as an arrival.
-    /// </summary>
-    Vector3 NextPathCorner(Vector3 position)
-    {
+    /// An empty path or one older than a second is always replaced. A younger one is replaced when
+    /// the goal has moved away from pathGoal, but not before it is 0.25 s old, so a fast target
+    /// does not cause a calculation on every call.
+    /// </summary>
+    private bool NeedsNewPath(Vector3 position)
+    {
+        var cornerCount = path.corners.Length;
+        var age = TimeUtils.Since(lastPathfind);
+        if (cornerCount == 0 || age >= 1f)
+        {
+            return true;
+        }
+
+        // An enemy that has passed every corner has nothing left to follow, so a smaller goal
+        // movement is enough than for one still on its way.
+        var tolerance = cornerIndex >= cornerCount ? 0.5f : 2f;
+        return age >= 0.25f && Vector3.Distance(pathGoal, position) > tolerance;
+    }
+
+    /// <summary>
+    /// Returns true within stopDistance of the goal, after the last corner of a path that was
+    /// calculated for this goal, or when no route exists. Otherwise it returns false and pushes
+    /// toward the next corner, if there is one. It advances at most one corner per call, and the
+    /// first corner, the path's start point, is normally skipped this way.
+    /// </summary>
+    public bool MoveTowards(Vector3 position, float acceleration, float stopDistance = 1f, float rotationOffset = 0f)
+    {
+        if (Vector3.Distance(transform.position, position) <= stopDistance)
+        {
+            return true;
+        }
+
         UpdatePath(position);
-        if (path.corners.Length == 0 || cornerIndex >= path.corners.Length)
-        {
-            return transform.position;
-        }
-        return path.corners[cornerIndex];
-    }
-
-    /// <summary>
-    /// Returns true on arrival, either within stopDistance of the goal or after the last corner.
-    /// Otherwise it pushes toward the next corner and returns false. It advances at most one corner
-    /// per call, and the first corner, the path's start point, is normally skipped this way.
-    /// </summary>
-    public bool MoveTowards(Vector3 position, float acceleration, float stopDistance = 1f, float rotationOffset = 0f)
-    {
-        if (Vector3.Distance(transform.position, position) <= stopDistance)
-        {
+        var corners = path.corners;
+        if (corners.Length == 0)
+        {
+            // Without a route there is nothing to walk, and callers must not wait for it forever.
             return true;
         }
 
-        var cornerPosition = NextPathCorner(position);
-        // The 0.5 radius decides when a corner counts as reached. With an empty path, the own
-        // position is returned, so the distance is 0, cornerIndex passes the length, and the
-        // method reports true.
-        if (Vector3.Distance(transform.position, cornerPosition) < 0.5f)
+        // The 0.5 radius decides when a corner counts as reached.
+        if (cornerIndex < corners.Length && Vector3.Distance(transform.position, corners[cornerIndex]) < 0.5f)
         {
             ++cornerIndex;
-            if (cornerIndex >= path.corners.Length)
-            {
-                return true;
-            }
-            cornerPosition = NextPathCorner(position);
-        }
-
-        var delta = cornerPosition - transform.position;
+        }
+
+        if (cornerIndex >= corners.Length)
+        {
+            // The end of the path is an arrival only if the goal is still where the path leads.
+            // Otherwise the enemy waits for the recalculation that NeedsNewPath allows shortly.
+            return Vector3.Distance(pathGoal, position) <= 0.5f;
+        }
+
+        var delta = corners[cornerIndex] - transform.position;
         if (delta.magnitude > 0.1f)
         {
             // Acceleration mode ignores mass. rotationOffset turns the push around the vertical
@@ -385,6 +409,9 @@
                 return !Health.IsAlive;
             }, false);
 
+            // The old path starts at the take-off point, and its next corner may now lie behind.
+            ResetPathFinding();
+
             if (LandSoundEffect != null)
             {
                 LandSoundEffect.Play(transform.position, 1f, 1f);
